Every locked-lobby case in the lobby tests has to start a second copy of the game and wait for it to host, because lobbies put straight into the store can't carry a password. That makes the lock icon slow and awkward to cover, and the open-lobby side of it isn't checked at all. Search is also only ever checked with a single result, and a lobby whose version isn't a number is never tried. Tests should be able to store a locked lobby directly. Search should be covered for several matches, for open versus locked lobbies, and for a version that can't be read.

The test class has two ways of getting a lobby into the shared store that the menu then searches. OtherCopy starts a whole second process of the example game. That process hosts through the menu and keeps the lobby up for 20 seconds. OtherLobby calls LobbyService.Instance.CreateLobbyAsync directly, with room for 2 players and a data dictionary holding the "Game Version" entry and, optionally, the "Marked for Deletion" flag. Only the first path can make a lobby with a password. So every test that needs a locked lobby pays for a separate dotnet process, a 20-second window and a try/finally to kill it. SearchFindsAnotherCopysLobbyByPartOfItsName, JoiningNeedsTheRightPasswordAndShowsBothPlayers and JoiningALockedLobbyWithoutItsPasswordFails all work this way.

Because of that cost, the lock icon is only ever checked in one direction. The second-copy search test asserts "Lobby Result 1 Lock Icon: lit Locked" for a passworded lobby. Nothing asserts that an open lobby's icon is not lit. The version tests are also built on OtherLobby, and they only ever produce one result. No test shows that a search with several matches lists each one exactly once.

The option I want is a password on OtherLobby. CreateLobbyOptions is already constructed there with an object initialiser, and it has a Password property. So the smallest honest change is an optional string password = null parameter that goes straight into that initialiser. Null is what the options object holds when Password is never set, so lobbies created without the argument are built exactly as before. The existing calls, OtherLobby("Taken Name", "3370") and OtherLobby("Versions C", "3370", marked: true), still compile and behave the same because the new parameter comes last and has a default. I also pull the options into a local so the CreateLobbyAsync line stays readable. I fix the helper's comment and the "Room for 2 players" comment so they mention the password.

I considered making OtherCopy cheaper instead, for example with a shorter hold time. That leaves the real gap untouched. A second process is still the only way to get a locked lobby, and the timing constraints stay. I don't want to rewrite the existing second-copy tests either. They check things a stored lobby cannot, such as a real host in Player 1 and a joiner entering. They stay as they are, and the new option only adds cases.

Once several results can appear, a test needs to find a lobby's result by name. The store's order is not something the menu promises, and the existing tests never pinned it. So I add a small helper that walks "Lobby Result i Name: " lines from 1 upward while they exist, and returns the number whose line ends with the given name, or 0 if none does. Matching on the end of the trimmed line keeps "Locked Table" from being mistaken for a longer name that starts with it. The prefix "Lobby Result 1 Name: " with its trailing space cannot match "Lobby Result 11 Name: ", so two-digit numbers are safe. The loop stops at the first missing number, which suits a results list numbered from 1.

The first new test stores "Open Table" with version "3370" and no password, and "Locked Table" with "3370" and password123, then searches "Table". It asserts that the two numbers, sorted, are 1 and 2, and that there is no "Lobby Result 3". The locked one's line reads "Lock Icon: lit Locked". The open one has no "Lock Icon: lit" line at all. I assert the absence of "lit" rather than a specific unlit text, because the only form this class has pinned so far is the lit one, as in "Player 1 Icon: lit Host Icon". The test then reads the store and checks that HasPassword is true for the locked lobby and false for the open one. That pins the helper itself, so a store that ignored the password would fail here rather than silently producing an open lobby.

The same test then clicks the locked result, types "passwor" and clicks Join. The existing locked-join test already shows this 7-character password is refused with the TooShort message before the store is asked. Here it must also leave ConnectedLobby null. I deliberately don't try a wrong 8-character password against a stored lobby. Lobbies made through CreateLobbyAsync probably list the test's own player as their host, so a store join could fail for reasons that have nothing to do with the password. The password-against-the-store case stays with the second-copy test.

The second new test stores "Many Alpha", "Many Beta" and "Many Gamma" plus "Few Delta", all at "3370", and searches "Many". Each of the three names must get its own number, and sorted they must be 1, 2, 3. "Few Delta" must give 0, and "Lobby Result 4" must not appear. Under the present tests a search that showed the first match twice, or dropped the last one, would pass unnoticed. With this test it fails.

The third new test covers a version string that cannot be read. TheLobbysConversionsReadDigits shows that ConvertStringToInt("33x0") gives -1. The search filter probably compares the stored version through that conversion, so -1 lands below the running 3370. It is then left out the way "3369" is, and no update message appears. The test stores "Unreadable A" at "3370" and "Unreadable B" at "33x0", then searches "Unreadable". It expects "Lobby Result 1 Name: Unreadable A", no "Lobby Result 2", and Error() null. Today a version filter that threw on such a value, or took it as newer and raised "Lobbies were found that are running on a newer version of the game…", would go unnoticed. After this it is pinned.

An example shows the difference. With OtherLobby("Locked Table", "3370", password: "password123") the stored lobby's HasPassword is true and its search line carries the lit lock. Without the option, the only way to get that line is OtherCopy with a 20-second hold and a process to kill. For OtherLobby("Open Table", "3370"), HasPassword stays false both before and after the change, because the password stays null.

The new tests sit next to the search tests they extend. The lock and several-results tests go after the second-copy search test. The unreadable-version test goes after the existing version test. The helper goes with the other private helpers, before Field. None of the new tests start a process, so they need no try/finally. Each waits only through the existing Search helper, which already allows for the search cooldown and waits for either a first result or the results message.

No existing assertion is loosened or removed. The new cases only add checks, and every name other files might use, including OtherLobby's existing signature shape, keeps working.

@@ -151,6 +151,54 @@
             }
         }
 
+        // Stored lobbies with and without a password show whether they are locked, and a short password is refused before the store is asked.
+        [Fact]
+        public void SearchShowsWhichLobbiesAreLocked()
+        {
+            using Game game = new Game();
+            Online(game);
+            OtherLobby("Open Table", "3370");
+            OtherLobby("Locked Table", "3370", password: "password123");
+            Search(game, "Table");
+            // The store's order is not the menu's concern, so each result is found by its name.
+            int open = Result(game, "Open Table");
+            int locked = Result(game, "Locked Table");
+            Assert.Equal(new[] { 1, 2 }, new[] { open, locked }.OrderBy(i => i));
+            string screen = game.Screen;
+            Assert.Contains("Lobby Result " + locked + " Lock Icon: lit Locked", screen);
+            // An open lobby's lock icon is not lit.
+            Assert.DoesNotContain("Lobby Result " + open + " Lock Icon: lit", screen);
+            Assert.DoesNotContain("Lobby Result 3", screen);
+            // The password reaches the store, so the helper really makes a locked lobby.
+            Dictionary<string, bool> stored = AllLobbies().ToDictionary(l => l.Name, l => l.HasPassword);
+            Assert.True(stored["Locked Table"]);
+            Assert.False(stored["Open Table"]);
+            // "passwor" is 7 characters, refused as too short before the store is asked.
+            game.Do("click Lobby Result " + locked, "type Join Password: passwor", "click Join");
+            Assert.Equal(TooShort, Error());
+            Assert.Null(GameLobby.Singleton.ConnectedLobby);
+        }
+
+        // A search lists every matching lobby once, numbered from 1, and leaves out those whose name does not match.
+        [Fact]
+        public void SearchListsEveryMatchingLobbyOnce()
+        {
+            using Game game = new Game();
+            Online(game);
+            string[] names = { "Many Alpha", "Many Beta", "Many Gamma" };
+            foreach (string name in names)
+            {
+                OtherLobby(name, "3370");
+            }
+            OtherLobby("Few Delta", "3370");
+            Search(game, "Many");
+            int[] results = names.Select(name => Result(game, name)).ToArray();
+            // Every name has its own number, and the numbers run 1 to 3 with none left over.
+            Assert.Equal(new[] { 1, 2, 3 }, results.OrderBy(i => i));
+            Assert.Equal(0, Result(game, "Few Delta"));
+            Assert.DoesNotContain("Lobby Result 4", game.Screen);
+        }
+
         // Joining with a wrong password fails and brings the search back; the right one shows both players.
         [Fact]
         public void JoiningNeedsTheRightPasswordAndShowsBothPlayers()
@@ -319,6 +367,21 @@
             Assert.Equal("Lobbies were found that are running on a newer version of the game. Please update the game at: game-updates.example/4-in-a-row.", Error());
         }
 
+        // A lobby whose version is not a number is left out of the search like an older one, with no update message.
+        [Fact]
+        public void SearchLeavesOutLobbiesWithAnUnreadableVersion()
+        {
+            using Game game = new Game();
+            Online(game);
+            OtherLobby("Unreadable A", "3370");
+            // "33x0" converts to -1, which is below the running version.
+            OtherLobby("Unreadable B", "33x0");
+            Search(game, "Unreadable");
+            Assert.Contains("Lobby Result 1 Name: Unreadable A", game.Screen);
+            Assert.DoesNotContain("Lobby Result 2", game.Screen);
+            Assert.Null(Error());
+        }
+
         // A locked lobby is not joined without its password, and a short or blank one is refused before asking the store.
         [Fact]
         public void JoiningALockedLobbyWithoutItsPasswordFails()
@@ -428,6 +491,21 @@
             game.WaitFor(() => GameLobby.Singleton.ConnectedLobby != null, 5, "the join");
         }
 
+        // The number of the search result showing the lobby name, or 0 when none shows it.
+        private static int Result(Game game, string name)
+        {
+            string[] lines = game.Screen.Split('\n');
+            for (int i = 1; lines.Any(line => line.Contains("Lobby Result " + i + " Name: ")); i++)
+            {
+                // EndsWith, so a name is not mistaken for a longer one that starts with it.
+                if (lines.Any(line => line.TrimEnd().EndsWith("Lobby Result " + i + " Name: " + name)))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         // Types into an input field as a player would, spaces included (typed commands trim them).
         private static void Field(string name, string text) => UnityEngine.GameObject.Find(name).GetComponent<TMPro.TMP_InputField>().text = text;
 
@@ -443,8 +521,8 @@
         // Every lobby in the store.
         private static List<Lobby> AllLobbies() => LobbyService.Instance.QueryLobbiesAsync().Result.Results;
 
-        // A lobby put in the store as another copy would, with its game version and deletion mark.
-        private static void OtherLobby(string name, string version, bool marked = false)
+        // A lobby put in the store as another copy would, with its game version, deletion mark and, if given, a password.
+        private static void OtherLobby(string name, string version, bool marked = false, string password = null)
         {
             // The same key hosted lobbies write, so the version filter applies to these lobbies
             // too.
@@ -454,8 +532,10 @@
                 // The mark is stored as bool.TrueString ("True").
                 data.Add("Marked for Deletion", new DataObject(DataObject.VisibilityOptions.Public, bool.TrueString));
             }
-            // Room for 2 players, like a lobby hosted through the menu.
-            _ = LobbyService.Instance.CreateLobbyAsync(name, 2, new CreateLobbyOptions { Data = data }).Result;
+            // Room for 2 players, like a lobby hosted through the menu; a password locks it as the
+            // menu's Host Password does, and null leaves it open.
+            CreateLobbyOptions options = new CreateLobbyOptions { Data = data, Password = password };
+            _ = LobbyService.Instance.CreateLobbyAsync(name, 2, options).Result;
         }
 
         // Starts a second copy of the game that hosts a lobby for 20 seconds, and waits until it shows the hosted lobby.
